Once a kitten is picked with the number keys, the choice is final. A stray key press uses up one of the four picks and can't be taken back, so the player either lives with the wrong kitten or restarts the scene. Players should be able to undo their most recent pick with Backspace, and undo again to step further back. This only works while the selection is still open, because the fourth pick ends the scene. Undoing should put the scene back exactly as it was before that pick, with a short sound as feedback.

Today `Update` waits one second, shows the selection panel and the first cursor on the first eligible frame, and then watches the keys 1 to 6. Each key has its own block. A block checks `selected[i]` and `selectedCount < 4`, then marks the key as used. It hides `selectionTexts[i]`, shows `sucklingKittens[i]`, hides `selectableKittens[selectedCount]` and increments `selectedCount`. When any pick happened this frame and the count is still below four, a suckle sound plays and `kittenCursors[selectedCount]` is shown. On the fourth pick, `Meow` and `Quit` start instead and the panel is hidden. Nothing in `Update` ever reverses a pick. The only other input, the `Action` button, just plays `sfx_meep`.

The gap is that a pick can't be recovered from. Reversing one is not just a matter of decrementing `selectedCount`. The code would also need to know which key made the last pick, and nothing records that. The `selected` array says which keys are used but not in what order. After picks with keys 2 and 5, `selected` holds true at indices 1 and 4, and nothing says that index 4 came second. So the first thing the undo needs is a small record of the key index for each pick position. I plan a four-entry int array, because `selectedCount` never goes past four. The pick writes into it at `selectedCount` before incrementing.

The second thing is a clear inverse of what a pick does. At the moment a pick is spelled out six times, almost identically. If I add the recording line to all six copies and then write the undo as a separate mirror image, there are seven places that have to stay in step. I would rather move the body of a pick into one method that takes the key index, and have each of the six blocks set `activate` and call it. The undo then sits next to that method as its exact reverse. The six `if` conditions stay as they are, with the same keys, the same `!selected[n]` checks and the same `selectedCount < 4` guard. So which presses count as picks, and in what order they are taken within a frame, does not change.

I considered collapsing the six blocks into a loop over an array of key codes. That would be a bigger structural change than this feature needs, and it would also alter how the comment about several keys passing in one frame reads against the code. Calling a shared method from each block keeps the existing shape and still removes the duplication that matters for undo.

The comment about `selectableKittens` being indexed by pick position rather than by key moves into the new pick method's summary, since that is where the line now lives. The comment above the six blocks says they differ only in the key and the index `i`. After the change there is no local `i` in the blocks, so I reword it to say they differ in the key and the index passed to the pick method. The rest of that comment, about several keys in one frame and the count check, stays true.

The undo has to reverse the pick step by step. A pick that left the count below four also showed `kittenCursors[selectedCount]` for the next pick, so the undo first hides the cursor at the current count. Then it decrements `selectedCount` and reads the recorded key index at the new count. It clears `selected` for that key, shows its selection text again, hides its suckling kitten and shows `selectableKittens` at the restored position again. The cursor for the restored position was shown earlier and a pick never hides it, so I leave it alone. That keeps the restored state identical to the state just before the pick rather than adding anything new.

When the undo is allowed matters most. I only accept it when `selectedCount` is above zero, so there is something to undo, and below four. The fourth pick starts `Meow`, hides the panel and starts `Quit`, which loads `nextScene` after two seconds. Undoing after that would bring back a panel the player can no longer use, while the scene change still goes ahead. Keeping the upper bound at four means the fourth pick stays final, as today. Before `started` is set, `Update` returns early, so the undo can't fire during the first second or on the frame that opens the panel.

I also skip the undo on any frame where a pick happened (`activate` is true). If a number key and Backspace arrive in the same frame, undoing right away would silently cancel the pick the player just made, and the suckle sound and cursor logic for that pick would still run afterwards. Ignoring the undo on that frame is the simpler and more predictable rule, and the player can press Backspace again.

For the key I use `KeyCode.Backspace` through a public `KeyCode` field. The other inputs are either fixed number keys or a named button, but an undo key is the kind of thing a designer may want to rebind in the inspector without editing code. A public field fits how this script already exposes `nextScene`, the clips and the meow tuning. For feedback I reuse `sfx_meep` at the camera position, the same way the `Action` button plays it. That avoids a new clip slot that existing scenes would leave empty.

Here is an example with presses 2, 5, then Backspace, then 3. Under the present lines, 2 picks index 1: `selectedCount` goes to 1, `selectableKittens[0]` is hidden and `kittenCursors[1]` is shown. Then 5 picks index 4: the count goes to 2, `selectableKittens[1]` is hidden and `kittenCursors[2]` is shown. Backspace does nothing. Then 3 picks index 2: the count goes to 3, `selectableKittens[2]` is hidden and `kittenCursors[3]` is shown. The unwanted pick with 5 is locked in.

Under the new lines, the first two presses behave the same and also record indices 1 and 4 at positions 0 and 1. Backspace hides `kittenCursors[2]` and sets the count back to 1. It reads index 4, clears `selected[4]`, shows `selectionTexts[4]`, hides `sucklingKittens[4]`, shows `selectableKittens[1]` again and plays the meep. Pressing 3 then records index 2 at position 1, hides `selectableKittens[1]`, sets the count to 2 and shows `kittenCursors[2]`. Key 5 is free to pick again.

A second case is Backspace pressed right after the panel opens. The count is 0, so nothing happens, and `kittenCursors[0]` stays visible. Pressing Backspace twice after two picks walks back through both, in reverse order, to the opening state.

No other member changes. `Meow`, `Quit`, the started/done handling and the array fields keep their names and behaviour. Some code elsewhere in the program matches on `SuckleScript` and works with its six-entry arrays. The six-slot `selected` array and the public arrays are untouched, so that use is unaffected. The new record array is private and sized to four, matching the existing note that `selectableKittens` and `kittenCursors` need at least four entries. The file header gains a sentence about undoing before the fourth pick.

A test should pin down several things. After any sequence of picks below four followed by one undo, every touched GameObject's active state, `selected` and `selectedCount` should match the state before the last pick. Undo at a count of 0 or 4 should be a no-op. A frame with both a pick and Backspace should keep the pick. A key freed by an undo should be pickable again and then land at the restored position in `selectableKittens`.

@@ -3,6 +3,8 @@
  * eligible frame shows the selection panel and the first cursor. Each pick swaps a selection text
  * for a suckling kitten, hides the next selectable kitten and shows the next cursor. The fourth
  * pick plays the jaw meow animation, hides the panel, and loads nextScene two seconds later.
+ * Until the fourth pick, the undo key (Backspace by default) takes back the most recent pick and
+ * can be pressed again to step further back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	/// so those arrays need at least four entries.
 	/// </summary>
 	int selectedCount = 0;
+	/// <summary>
+	/// The key index of each pick, in pick order, so the most recent pick can be undone.
+	/// </summary>
+	int[] pickOrder = new int[4];
+	/// <summary>
+	/// Takes back the most recent pick while fewer than four have been made.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Backspace;
 	public float meowtime = 0.4f;
 	public float meowsize = 0.6f;
 
@@ -69,86 +79,55 @@
 		}
 		
 		bool activate = false;
-		// The six blocks below differ only in the key and in the index i. Several keys can pass in
-		// one frame, but the count check stops picks once four are made.
+		// The six blocks below differ only in the key and in the index passed to Pick. Several
+		// keys can pass in one frame, but the count check stops picks once four are made.
 		if ( Input.GetKeyDown(KeyCode.Alpha1) && !selected[0] && selectedCount < 4)
 		{
-			int i = 0;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			// This hides the selectable kitten for this pick's position, not the one matching key
-			// i.
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
-				
+			activate = true;
+			Pick(0);
 		}
 		
 		if ( Input.GetKeyDown(KeyCode.Alpha2) && !selected[1] && selectedCount < 4)
 		{
-			int i = 1;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
+			activate = true;
+			Pick(1);
 		}
 		
 		if ( Input.GetKeyDown(KeyCode.Alpha3) && !selected[2] && selectedCount < 4)
 		{
-			int i = 2;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
+			activate = true;
+			Pick(2);
 		}
 		
 		if ( Input.GetKeyDown(KeyCode.Alpha4) && !selected[3] && selectedCount < 4)
 		{
-			int i = 3;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
+			activate = true;
+			Pick(3);
 		}			
 		if ( Input.GetKeyDown(KeyCode.Alpha5) && !selected[4] && selectedCount < 4)
 		{
-			int i = 4;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
+			activate = true;
+			Pick(4);
 		}
 		
 		if ( Input.GetKeyDown(KeyCode.Alpha6) && !selected[5] && selectedCount < 4)
 		{
-			int i = 5;
-			activate = true;
-			selected[i]=true;
-			selectionTexts[i].SetActive(false);
-			sucklingKittens[i].SetActive(true);
-			selectableKittens[selectedCount].SetActive(false);
-			
-			selectedCount++;
+			activate = true;
+			Pick(5);
 		}
 		
 		// Action only plays a sound here and never changes the selection.
 		if (   Input.GetButtonDown("Action"))
 		{
 			
+			AudioSource.PlayClipAtPoint(sfx_meep,Camera.main.transform.position);
+		}
+		
+		// Undo takes back the most recent pick, but only while the selection is still open; the
+		// fourth pick ends it. A frame that made a pick keeps it.
+		if ( !activate && Input.GetKeyDown(undoKey) && selectedCount > 0 && selectedCount < 4)
+		{
+			Undo();
 			AudioSource.PlayClipAtPoint(sfx_meep,Camera.main.transform.position);
 		}
 		
@@ -173,6 +152,38 @@
 	}
 	
 	/// <summary>
+	/// Makes key index i the next pick: swaps its selection text for its suckling kitten and hides
+	/// the selectable kitten for this pick's position, not the one matching key i.
+	/// </summary>
+	void Pick(int i)
+	{
+		selected[i]=true;
+		pickOrder[selectedCount]=i;
+		selectionTexts[i].SetActive(false);
+		sucklingKittens[i].SetActive(true);
+		selectableKittens[selectedCount].SetActive(false);
+		
+		selectedCount++;
+	}
+	
+	/// <summary>
+	/// Reverses the most recent pick, so the scene looks as it did just before it. Only called
+	/// while selectedCount is between 1 and 3.
+	/// </summary>
+	void Undo()
+	{
+		// The cursor shown for the pick that would come next is hidden again. The cursor for the
+		// restored position was never hidden by a pick, so it stays as it is.
+		kittenCursors[selectedCount].SetActive(false);
+		selectedCount--;
+		int i = pickOrder[selectedCount];
+		selected[i]=false;
+		selectionTexts[i].SetActive(true);
+		sucklingKittens[i].SetActive(false);
+		selectableKittens[selectedCount].SetActive(true);
+	}
+	
+	/// <summary>
 	/// Rotates the jaw open for half of meowtime, then closed for the other half. The angle is
 	/// jawpos minus meowsize times the fraction of the half elapsed, along x.
 	/// </summary>
